Every product's updater waits the same fixed thirty minutes for the installer to exit, which is too short for a slow installer and too long for a small one. Let each product choose its own limit, including waiting indefinitely, with thirty minutes remaining the default.

After starting the installer, InstallUpdateIfAvailable calls WaitForExit with the literal 1800000 and then sets LastUpdateStatus to UpToDate, whether the installer exited or the time ran out. The limit therefore decides both how long the calling thread can be held and how early that status can be recorded. A subclass has to supply Product and UserAgent, which are abstract, but it has no say over this number, although a sensible value depends on the product's installer and on where the handler runs.

I make the limit a protected virtual property next to the other two, returning 1800000 by default. An abstract member would match its neighbours, but it would force every subclass to state a value; the in-process add-in handler derives from this class and should keep compiling and behaving as it does. A parameter on the public method would push the choice onto callers, while the product's own handler is the better place for it. I keep the value as an int in milliseconds because that is what WaitForExit takes. A TimeSpan would need a narrowing conversion and extra care for the infinite case.

Take an installer that needs forty minutes. Today the wait returns at thirty and the status becomes UpToDate while the installer is still running. With an override of 3600000, the wait returns when the installer exits at forty minutes, and only then is the status written. Without an override the value is still 1800000 and the result is the same as now. An override of 300000 frees the thread after five minutes at most, with the status written at that point.

Timeout.Infinite, which is -1, waits without a limit. Zero returns at once, so UpToDate is recorded almost immediately. Reaching the limit still does not stop the installer, and the property's comment should say so, since a short limit makes that case more common. I leave values below -1 unchecked; WaitForExit probably rejects them. The opening comment says subclasses supply only two things, so it needs rewording. A test should pin the default at 1800000 and check that an overridden value is what bounds the wait.

@@ -1,7 +1,8 @@
 /*
  * Asks the service whether a newer build of the product exists and, when one does, downloads,
- * verifies and runs its installer. Subclasses supply only the product and the user agent, and
- * InstallUpdateIfAvailable does the rest in one pass. Progress is recorded as an InstallStatus
+ * verifies and runs its installer. Subclasses supply the product and the user agent, and may
+ * change how long the installer is waited for; InstallUpdateIfAvailable does the rest in one
+ * pass. Progress is recorded as an InstallStatus
  * plus a last-check time, in the per-machine or per-user state chosen by the install scope.
  */
 using System;
@@ -30,6 +31,16 @@
         protected abstract Product Product { get; }
 
         protected abstract string UserAgent { get; }
+
+        /// <summary>
+        /// The longest time, in milliseconds, to wait for the installer to exit. Thirty minutes
+        /// unless a subclass overrides it; Timeout.Infinite (-1) waits without a limit. The
+        /// installer is not stopped when the limit is reached.
+        /// </summary>
+        protected virtual int InstallerWaitLimit
+        {
+            get { return 1800000; }
+        }
 
         /// <summary>
         /// Moves the status through Checking, Downloading and Installing to UpToDate, or to Error
@@ -107,10 +118,9 @@
                         // When the server gives no arguments, the installer runs with /silent.
                         string arguments = String.IsNullOrEmpty(downloads.Download.InstallArguments) ? "/silent" : downloads.Download.InstallArguments;
 
-                        // Waits at most 1,800,000 ms, which is thirty minutes. The status becomes
-                        // UpToDate once the wait returns, whether the installer exited or the time
-                        // ran out.
-                        Process.Start(new ProcessStartInfo(updatePath, arguments)).WaitForExit(1800000);
+                        // Waits no longer than InstallerWaitLimit. The status becomes UpToDate once
+                        // the wait returns, whether the installer exited or the time ran out.
+                        Process.Start(new ProcessStartInfo(updatePath, arguments)).WaitForExit(InstallerWaitLimit);
 
                         CurrentScopeState.LastUpdateStatus = InstallStatus.UpToDate;
                     }
